Voice messages recorded close together can reach the chat in the wrong order, because each is prepared and uploaded independently and a short one can overtake a longer one made earlier. Two can even end up with the same recording id, and so the same file. Recordings should be sent on in the order they were made, each with its own id, without blocking the caller. A later recording may wait for an earlier one, but an upload that fails or never answers must hold it up only for a limited time. Pending recordings need not keep the application alive at exit.

Record currently creates a new thread for every recording and passes the dto to SendRecordCor as the thread argument. That keeps the caller free, which is the point of the comment above it, but nothing relates one recording to the next. Each thread joins, compresses, writes and uploads at its own pace, and each chat message leaves when its own upload reply reaches UploadRecodeEnd.

The order of messages is therefore decided by whichever recording finishes first, and a shorter one has less to compress and upload. Suppose a player records thirty seconds and straight afterwards one second. Under the present lines two threads run side by side, the short one probably gets its reply first, and its chat command "3" goes out before the long one's. Listeners hear the answer before the question.

The id has a related problem. recordId is taken from gIdx++ inside SendRecordCor, so on the worker thread and not in Record. That increment is a read followed by a write with no lock around it. If gIdx is 4 and two threads read it together, both recordings get 4. The upload path is built from the user id and recordId, so for user 7 both become record/7/record_4, and the comment there says the local file key depends on the same id. One recording could then replace the other. Even without a collision, the second recording may take the lower number if its thread runs first.

I want one queue and one worker. Record takes the id and enqueues the dto under a single lock, on the calling thread, so the id order and the queue order are both the order of the calls. With gIdx at 4, the long recording gets 4 and the short one 5, always. The only work added to the caller is a parse, a short lock and at most one thread start, and compression stays off that thread.

Queueing only the preparation would not be enough. Uploads would start in order, but two in flight can still be answered in either order, and the chat message is sent from the reply. So the worker has to hold the next recording until the current one has been answered. In the example, the short recording is not taken from the queue until the reply for the long one has sent its chat message.

An alternative is to let uploads overlap and hold back finished messages in UploadRecodeEnd until the earlier ones are through. That would be quicker when many recordings pile up, but it needs a table of finished ids and a separate rule for gaps when a reply never comes. Doing one at a time gives the same visible order with much less state, and a person can only record one message at a time anyway.

The real risk of waiting is a reply that never arrives. I do not know from here whether netResponseCallback is invoked when an upload fails, and it still has to be checked, so I assume that it may not be. The wait is bounded at 10000 milliseconds, after which the worker moves on. If the late reply does come, UploadRecodeEnd still sends its message; it is only out of order, which is better than losing it or stopping every later recording.

A late reply must not release the wrong recording either. The worker notes in uploadingDto which dto it is waiting for, and UploadRecodeEnd pulses the lock only if the dto it got back is that one. If recording 4 times out and answers while 5 is pending, the comparison fails, 5 keeps its wait, and 4 is still sent. The comparison is by reference, which fits because the same ChatDto rides through paramObj.

The reply may also arrive before the worker starts to wait. In that case uploadingDto is already null when the worker takes the lock, so it skips the wait entirely. A plain if around Monitor.Wait is sufficient because there is one waiter and one place that pulses, and that place clears the field first. The lock is released during the wait, so neither Record nor UploadRecodeEnd is held up by it.

With a shared worker, an exception matters more than before. Today a failure in SendRecordCor ends only the thread of that recording. In the new loop it would leave isRecordWorking true with nobody working, and every later recording would sit in the queue. So each recording runs inside a try, and a failure is logged on the main thread, the same way the logic already reaches Unity, before the loop continues with the next one. The failed recording itself is not retried.

Stopping the worker needs care too. It checks for an empty queue and clears isRecordWorking under the same lock that Record uses to enqueue. Either Record sees the flag still set and the worker will find the new entry, or it sees the flag cleared and starts a fresh thread. There is no moment in which an entry can be left behind. I also make the thread a background one, since it may now sit waiting for a reply and should not delay the process on exit. The consequence is that a recording still being prepared at exit can be dropped.

One assignment in SendRecordCor has to move. chatDto.file is set after the upload has been handed to the main thread, so the worker is still writing to a dto that the reply path reads and sends. The window is small, but the reply is now what lets the worker continue, and I want the dto complete before the hand-over. Setting it beside paramObj, from the same fileDto.file, keeps the value and closes the gap.

For callers, Record keeps its signature, and Park goes on calling it with a chatDto and no result. The difference is that a dto may now wait in the queue before its samples are read, so a caller that reused the dto or its recordList straight after the call would be in more trouble than today. It already reads them on another thread, so this is probably safe, but the recording code in Park should be checked for it.

Tests should pin down the order with a stubbed upload whose replies I control. Two calls must give consecutive ids, and the second upload must not start until the first is answered. With the first never answered, the second must start after the limit, and a late first reply must still send its message without releasing the second. A recording that throws while being prepared must not stop the one behind it, and a call made just as the queue runs empty must still be processed.

@@ -3,10 +3,12 @@
  * voice recording is joined and compressed on a worker thread, written to a local file, and
  * uploaded; only after the upload reply is it sent on as a chat message. The ChatDto rides through
  * the upload in the FileDto's paramObj and comes back to UploadRecodeEnd, and work that touches
- * Unity or the upload is pushed to the main thread.
+ * Unity or the upload is pushed to the main thread. Recordings are queued and taken one at a time,
+ * so that they are sent on in the order they were made.
  */
 using System.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using UnityEngine;
 
@@ -28,6 +30,14 @@
         /// 录音id生成，无需管理数字大小，只要不重复即可
         /// </summary>
         private int gIdx = 0;
+        // Longest wait for an upload reply, in milliseconds, before the next recording is taken.
+        private const int UploadWaitMs = 10000;
+        // Guards gIdx, recordQueue, isRecordWorking and uploadingDto.
+        private readonly object recordLock = new object();
+        private readonly Queue<ChatDto> recordQueue = new Queue<ChatDto>();
+        private bool isRecordWorking = false;
+        // The recording the worker is busy with, null once its upload reply has come.
+        private ChatDto uploadingDto = null;
         public ChatLogic()
         {
 
@@ -59,19 +69,70 @@
         /// <param name="baseDto"></param>
         public void Record(BaseDto baseDto)
         {
-            // Compression and file writing run on a new thread so the caller is not blocked; the
-            // dto is passed as the thread argument.
-            System.Threading.Thread th = new System.Threading.Thread(SendRecordCor);
-            th.Start(baseDto);
-        }
-
-        private void SendRecordCor(object baseDto)
-        {
-            ChatDto chatDto = (baseDto as BaseDto).ParseDto<ChatDto>();
+            ChatDto chatDto = baseDto.ParseDto<ChatDto>();
+            lock (recordLock)
+            {
+                //record的管理
+                chatDto.recordId = gIdx++;
+                recordQueue.Enqueue(chatDto);
+                if (isRecordWorking)
+                {
+                    return;
+                }
+                isRecordWorking = true;
+            }
+            // Compression and file writing run on a worker thread so the caller is not blocked; one
+            // worker at a time empties the queue.
+            System.Threading.Thread th = new System.Threading.Thread(RecordWorker);
+            th.IsBackground = true;
+            th.Start();
+        }
+
+        /// <summary>
+        /// 按录制顺序逐条处理录音，队列为空时结束
+        /// </summary>
+        private void RecordWorker()
+        {
+            while (true)
+            {
+                ChatDto chatDto = null;
+                lock (recordLock)
+                {
+                    if (recordQueue.Count == 0)
+                    {
+                        isRecordWorking = false;
+                        return;
+                    }
+                    chatDto = recordQueue.Dequeue();
+                    uploadingDto = chatDto;
+                }
+                try
+                {
+                    SendRecordCor(chatDto);
+                    lock (recordLock)
+                    {
+                        // The reply may already be here; if it never comes, the wait runs out.
+                        if (uploadingDto == chatDto)
+                        {
+                            System.Threading.Monitor.Wait(recordLock, UploadWaitMs);
+                        }
+                        uploadingDto = null;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One bad recording must not stop the ones queued behind it.
+                    client.DispatchToMainThread((param) => {
+                        DebugTool.Log("[ChatLogic.RecordWorker] recordId : " + chatDto.recordId + " " + e);
+                    }, null);
+                }
+            }
+        }
+
+        private void SendRecordCor(ChatDto chatDto)
+        {
             chatDto.msg = "file";
             chatDto.cmd = "1";
-            //record的管理
-            chatDto.recordId = gIdx++;
             chatDto.totalSendCount = 1;
             // Chunk lengths are summed and the chunks copied back to back into one float buffer.
             // The offset i × chunk length is correct only when all chunks are the same size; for
@@ -105,6 +166,8 @@
             // The upload path and the local file key are both built from the user id and recordId,
             // so each recording id maps to its own file.
             fileDto.file = "record/" + UserMgr.i.MyUserId + "/record_" + chatDto.recordId;
+            // The ChatDto must be complete before the upload is handed to the main thread.
+            chatDto.file = fileDto.file;
             fileDto.paramObj = chatDto;
             fileDto.netResponseCallback = UploadRecodeEnd;
 
@@ -117,13 +180,6 @@
             {
                 GameTool.UploadFile("file_key", SimpleFileMgr.i.GetFile(fileKey), fileDto);
             }, null);
-
-
-
-
-            chatDto.file = fileDto.file;
-
-
         }
         private void UploadRecodeEnd(BaseDto dto)
         {
@@ -134,6 +190,15 @@
             chatDto.msg = "chat";
             chatDto.cmd = "3";
             SendSocketRequest(chatDto);
+            // Lets the worker take the next recording, unless it has already stopped waiting.
+            lock (recordLock)
+            {
+                if (uploadingDto == chatDto)
+                {
+                    uploadingDto = null;
+                    System.Threading.Monitor.Pulse(recordLock);
+                }
+            }
         }
     }
 }
